Loading a document creates a row for every bookmark in its outline, at every depth, although nothing below the top level is shown until someone opens a branch. A document with a deep or wide outline therefore pays for objects, title reads and layout that may never be used. Rows below the top level should come into being only when their branch is first opened, appear in the same order and with the same look as now, and be reused on later openings. New rows should not be seen before they are sized. Existing callers must keep working unchanged.

Initilize does two jobs today. It fills one row from its bookmark, and then it loops over ChildCount, clones its own GameObject for each child and calls Initilize on the clone with depth + 1. Because each clone runs the same loop, one call on a top-level row materialises the entire subtree before it returns. The first layout step in Update then switches off every row whose bookmark has IsRoot false, so most of that work produces objects that are hidden straight away.

The cost follows the size of the outline, not what the reader looks at. Take three top-level bookmarks with ten children each, and ten grandchildren under each child. The present lines create 30 + 300 clones beside the three top-level rows, so 333 rows exist and 333 titles are read. If Initilize stops at its own row, three exist after loading. Opening one top-level row brings that to 13, and opening one of its children brings it to 23.

OnExpandButton is the natural moment to create children, because it is where m_Expanded turns true and where the loop over _items shows them. I build the rows right after the flag flips and before that loop, so new rows go through the same SetState(true) as rows that already exist. Opening a branch for the first time and for the tenth time then differ only in whether the build step has anything to do.

I considered keeping the eager build and spreading it over several frames with a coroutine. That would shorten the stall at load but still create every object, and it would raise the question of what a click does on a half-built branch. Destroying rows on collapse is the other extreme: it saves memory but makes each reopening pay again. Creating once and keeping the rows is the simpler middle course, and _items already serves as the record. If it holds anything, the children are there, so no separate flag is needed.

Position needs care. SetParent puts a clone last under the shared parent. That gives the right order today only because the recursion finishes one subtree before the next row is made. When a branch is opened later, other top-level rows probably already follow it, and appended children would land at the bottom of the outline. So each new row gets an explicit sibling index: the parent's index, plus one, plus the child's position.

With numbers: a row at index 4 with three children puts them at 5, 6 and 7. If the middle one, at 6, is then opened and has two children, they take 7 and 8, and the third child moves down to 9. That is the depth-first order the recursion yields now. It holds because all direct children are built together, before any of them can have rows of its own, so nothing can sit between them.

Cloning a live row also copies things that a row cloned during setup does not carry. A double click highlights the row on its first click and expands it on the second, so m_Highlighted is active when the clones are taken, and every child would appear highlighted. m_NextSibling is a public field that may by then point to the parent's own sibling, and a last child that inherited it would draw its second connector towards the wrong row. Both are reset on the clone before Initilize runs, and the sibling links are then set for every child but the last, as the existing loop does.

SetState has a quieter dependency. It uses _items.Count > 0 to decide whether a row has children and so needs the closed look. With rows created on demand, a fresh child with children of its own has an empty list, and the test would skip it. Asking the bookmark's ChildCount gives the answer the list gives today, whether or not the rows exist. It also puts the right sprite on each new clone, because SetState(true) assigns m_ExpandSprite.

The hiding step in Update has to change as well. A child row now exists only because someone opened its parent, so switching it off at the first layout would make a branch vanish just after it opened. I limit that step to depth 0, which requires the row to remember its depth. A depth 0 row whose bookmark is not a root is still hidden as it is now. The viewer passes depth 0 and false for isLast, and that call keeps its signature.

Sizing becomes visible in a way it is not today. A clone starts with the height its parent had, and its own height is set only when the m_ResizeIn countdown reaches zero. FadeIn waits only about a sixtieth of a second, which may end before that happens, so a long title could flash at the wrong height. I make FadeIn hold the row transparent while m_ResizeIn is zero or more, then do its usual short wait. For a row that has been laid out already, the value is negative and the fade runs as before. Rows further down may still shift slightly in the first frames as the heights settle.

The top level keeps its own fade. Today a depth 0 row starts FadeIn once for every child it has, so a row with ten children starts ten identical coroutines. One is enough, under the same condition that there is at least one child, and I start it after the countdown is set so that it waits for the layout. The visible difference is that such a row stays transparent until it is sized, instead of only for that short delay. Leaves at the top level still start no fade.

Collapsing a branch very quickly is worth checking. If a new row is switched off before its first layout, its coroutine stops and the countdown keeps its value. On reopening, SetState(true) starts a new fade, Update carries on with the countdown, and the row becomes opaque once it is sized. If a branch is never opened, its list is empty and SetState has nothing to recurse into.

Two outside assumptions remain to be checked. Anything that walks the outline's hierarchy right after loading will now find only top-level rows. Child bookmarks and their titles are also now read on expansion, so the document probably has to stay open as long as the rows do. OnExpandButton already reads ChildCount at click time, so that is an extension of an existing expectation. I leave m_Expanded alone: SetState changes a row's look without touching that flag, and that is a separate question.

A test should count rows under the shared parent after setup and after each opening, and confirm that a second opening of the same branch adds none. It should check sibling order with a nested branch opened between two others, and confirm that children of a highlighted row are not highlighted and that the last child has no m_NextSibling. Stepping a few frames should show that new rows remain active and reach full alpha only after their height is set.

@@ -1,9 +1,12 @@
 /*
  * Builds and runs one row of a collapsible bookmark outline in Unity UI. Initilize fills the row
- * from a PdfBookmark and clones its own GameObject once for each child, recursing, so the whole
- * tree ends up as flat siblings under one parent, each indented by depth. Expanding calls SetState
- * on the direct children, which fades rows in when shown and hides whole subtrees when collapsed.
- * Update waits one frame after setup, sizes the row to its title, hides non-root rows, then keeps
+ * from a PdfBookmark and creates no other rows. The first time a row is expanded it clones its own
+ * GameObject once for each direct child and places the clones right below itself, so the opened part
+ * of the tree ends up as flat siblings under one parent, each indented by depth. Expanding calls
+ * SetState on the direct children, which fades rows in when shown and hides whole subtrees when
+ * collapsed. Rows are kept after a collapse and reused by the next expansion.
+ * Update waits one frame after setup, sizes the row to its title, hides a depth 0 row whose bookmark
+ * is not a root, then keeps
  * the connector lines sized every frame. Clicking moves the viewer's single highlight to this row,
  * and a second click within half a second also toggles expansion.
  */
@@ -27,6 +30,11 @@
     public RectTransform m_VerticalLine;
     public RectTransform m_VerticalLine2;
     private CanvasGroup m_CanvasGroup;
+    /// <summary>
+    /// Level of this row in the outline, 0 for the rows the viewer creates. Child rows are created
+    /// later than this one, so the depth has to be remembered until then.
+    /// </summary>
+    private int m_Depth;
     private bool m_Expanded;
     private bool m_GrowSizeWhenRepositioning;
     private bool m_IsOutline;
@@ -40,13 +48,14 @@
     /// </summary>
     private int m_ResizeIn;
     /// <summary>
-    /// Direct child rows created in Initilize, in bookmark order.
+    /// Direct child rows, in bookmark order. Empty until the row is expanded for the first time, so
+    /// use the bookmark's ChildCount to find out whether the row has children.
     /// </summary>
     private System.Collections.Generic.List<PDFBookmarkListItem> _items;
 
     /// <summary>
     /// Instantiate on an active object runs OnEnable at once, so a clone's CanvasGroup exists
-    /// before Initilize sets its alpha.
+    /// before SetState starts the fade that changes its alpha.
     /// </summary>
     protected override void OnEnable()
     {
@@ -74,7 +83,8 @@
       }
       // A row shown with children of its own gets the collapsed look: vertical line hidden and the
       // expand sprite.
-      if(_items.Count > 0)
+      // The bookmark is asked, because the child rows may not have been created yet.
+      if(m_PDFBookmark.ChildCount > 0)
       {
         m_VerticalLine.gameObject.SetActive(!state);
         m_ExpandImage.sprite = !state ? m_CollapseSprite : m_ExpandSprite;
@@ -96,6 +106,11 @@
     if(this.m_PDFBookmark.ChildCount > 0)
     {
       m_Expanded = !m_Expanded;
+      // Built before the loop below, so new rows are shown by the same SetState call as old ones.
+      if(m_Expanded)
+      {
+        BuildChildren();
+      }
       m_VerticalLine.gameObject.SetActive(m_Expanded);
       m_ExpandImage.sprite = m_Expanded ? m_CollapseSprite : m_ExpandSprite;
       var i = _items.GetEnumerator();
@@ -129,6 +144,55 @@
     m_PDFBookmark.NotifyOwnerSelf();
     }
 
+    /// <summary>
+    /// Creates the rows of the direct children the first time this row is expanded. Later calls find
+    /// the rows in place and do nothing.
+    /// </summary>
+    private void BuildChildren()
+    {
+      if(_items.Count > 0)
+      {
+        return;
+      }
+      int childCount = m_PDFBookmark.ChildCount;
+      for(int i = 0; i < childCount; i++)
+      {
+        _items.Add(CreateChildRow(i, i == childCount - 1));
+      }
+      // The last child keeps a null m_NextSibling.
+      for(int i = 0; i < childCount - 1; i++)
+      {
+        _items[i].m_NextSibling = _items[i + 1].transform as RectTransform;
+      }
+    }
+
+    /// <summary>
+    /// Clones this row for the child bookmark at the given index and places the clone in the outline.
+    /// </summary>
+    private PDFBookmarkListItem CreateChildRow(int index, bool isLast)
+    {
+      var childBookmark = m_PDFBookmark.GetChildAtIndex(index);
+      var row = Instantiate(gameObject).GetComponent<PDFBookmarkListItem>();
+      var rowTransform = row.transform as RectTransform;
+      // Children share this row's parent, so the outline stays flat instead of nested.
+      rowTransform.SetParent(transform.parent, false);
+      // SetParent appends at the end, but other rows may already follow this one. All direct children
+      // are created together, before any grandchild, so their indices are consecutive: a row at 4
+      // puts its children at 5, 6, 7.
+      rowTransform.SetSiblingIndex(transform.GetSiblingIndex() + 1 + index);
+      rowTransform.localScale = Vector3.one;
+      rowTransform.anchorMin = new Vector2(0f, 1f);
+      rowTransform.anchorMax = new Vector2(0f, 1f);
+      rowTransform.offsetMin = Vector2.zero;
+      rowTransform.offsetMax = Vector2.zero;
+      // The clone copies this row as it looks now, which can include the highlight of the click that
+      // expanded it and the link to this row's own sibling.
+      row.m_Highlighted.gameObject.SetActive(false);
+      row.m_NextSibling = null;
+      row.Initilize(childBookmark, m_Depth + 1, isLast);
+      return row;
+    }
+
     private void Update() {
     if(this.m_IsOutline && this.m_ResizeIn == 0)
     {
@@ -137,7 +201,8 @@
       {
         this.m_VerticalLine.sizeDelta = new Vector2(1f, m_LayoutElement.preferredHeight);
       }
-      if(m_PDFBookmark.IsRoot == false)
+      // Deeper rows are created only when their parent is expanded, so they stay shown.
+      if(m_Depth == 0 && m_PDFBookmark.IsRoot == false)
       {
         this.gameObject.SetActive(false);
       }
@@ -176,7 +241,12 @@
     }
     }
 
+    /// <summary>
+    /// Fills this row only. The rows of its children are created by BuildChildren on the first
+    /// expansion.
+    /// </summary>
     public void Initilize(PdfBookmark bookmark, int depth, bool isLast) {
+      this.m_Depth = depth;
       this._items = new System.Collections.Generic.List<PDFBookmarkListItem>();
       this.m_GrowSizeWhenRepositioning = isLast;
       this.m_PDFBookmark = bookmark;
@@ -205,43 +275,28 @@
       this.m_Title.text = this.m_PDFBookmark.ReadTitle();
       // The object name keeps at most the first 24 characters of the title.
       this.name = this.m_Title.text.Substring(0, Mathf.Min(24, this.m_Title.text.Length));
-      for (var i = 0; i < this.m_PDFBookmark.ChildCount; i++) {
-        var childBookmark = this.m_PDFBookmark.GetChildAtIndex(i);
-        // The clone copies this row's current state, and its own Initilize call below resets it.
-        var gameObject = Instantiate(base.gameObject);
-        var component = gameObject.GetComponent<PDFBookmarkListItem>();
-        this._items.Add(component);
-        var transform = gameObject.transform as RectTransform;
-        // Children share this row's parent, so the outline stays flat instead of nested.
-        transform.SetParent(base.transform.parent, false);
-        transform.localScale = Vector3.one;
-        transform.anchorMin = new Vector2(0f, 1f);
-        transform.anchorMax = new Vector2(0f, 1f);
-        transform.offsetMin = Vector2.zero;
-        transform.offsetMax = Vector2.zero;
-        component.Initilize(childBookmark, depth + 1, i == this.m_PDFBookmark.ChildCount - 1);
-        // At the top level, children start transparent.
-        if (depth == 0) {
-          base.StartCoroutine(this.FadeIn());
-          component.m_CanvasGroup.alpha = 0f;
-        }
-      }
-      // The last child keeps a null m_NextSibling.
-      for (var j = 0; j < this._items.Count - 1; j++) {
-        this._items[j].m_NextSibling = this._items[j + 1].gameObject.transform as RectTransform;
-      }
       // Indents 20 units per level, so depth 3 gives 60.
       this.m_Internal.offsetMin = new Vector2(20f * depth, this.m_Internal.offsetMin.y);
       this.m_IsOutline = true;
       this.m_ResizeIn = 1;
-    }
-
-    /// <summary>
-    /// Keeps the row invisible for about one 60th of a second before making it opaque.
+      // A top-level row with children starts transparent. Deeper rows are faded in by SetState.
+      if (depth == 0 && this.m_PDFBookmark.ChildCount > 0) {
+        base.StartCoroutine(this.FadeIn());
+      }
+    }
+
+    /// <summary>
+    /// Keeps the row invisible until its first layout is done and for about one 60th of a second
+    /// more before making it opaque. A row that is laid out already waits only the second part.
     /// </summary>
     private IEnumerator FadeIn()
     {
       this.m_CanvasGroup.alpha = 0f;
+      // A new row still has the height copied from its parent until Update brings m_ResizeIn below 0.
+      while(this.m_ResizeIn >= 0)
+      {
+        yield return null;
+      }
       yield return new WaitForSeconds(1f / 60f);
       this.m_CanvasGroup.alpha = 1f;
     }
